Clicking the scroll bar track outside the handle always jumps the handle so that its centre sits under the pointer. That is the only track behaviour on offer. Many scroll bars instead move one view's worth towards the pointer, and that cannot be asked for today.

Code that drives the bar has gaps as well. It can set the offset and the range, but not the view size. It also has no simple way to scroll by an amount or by whole pages that stays within the valid offsets.

Please add an opt-in paging mode for track presses and a code-level way to step or page the bar. The default behaviour and the existing action values stay the same.

Today a press on the bar goes through TouchStart. That method converts the pointer into the coordinate space of `_handle_x`/`_handle_y` and checks whether the press landed on the handle. If it did, it records a touch offset so the handle does not jump. If it did not, the offset stays 0. Either way it calls Clicked, which maps the pointer onto the track and sets the scroll offset so the handle centre follows the pointer. TouchMove and TouchDone keep calling Clicked while the bar is pressed, and the scrolled action reports "Begin", "Middle" and "End" around the drag. So a press off the handle is simply the start of a drag from a centred handle. There is no way to get the familiar "page towards the click" behaviour.

Take a concrete case. Use the example from the layout comment: height 210, handle intrinsic 10, no padding, view 250, range 1000, and the widget sitting at the origin. With offset 0, the handle is 60 long and occupies 0 to 60. A press at 150 is off the handle. Clicked computes a track of 210 − 60 = 150 and moves the pointer to 150 − 30 = 120. It then sets the offset to 120 / 150 × 750 = 600. The content leaps from the top to near the bottom in one press. That is the present behaviour, and it is fine for some uses. But it is the only one.

The second gap is on the code side. `property_scroll_offset` and `property_scroll_range` have getters and setters that run "Set" and "SetRange". The view size can only be changed through the scrollviewsize property, and code cannot read it back. Any caller who wants to scroll by a line or a page must also redo the clamping that Clicked does inline. That clamp keeps the offset between 0 and scrollrange minus scrollviewsize, and it lifts a negative upper limit to 0. Callers who skip it can push the offset past the end, since the setter only grid-fits.

I want paging to be opt-in. Changing what a track press does by default would surprise every existing layout. It would also break listeners that rely on the Begin/Middle/End sequence. So I add a boolean `trackpaging` property next to `vertical`, stored in a new `_trackpaging` field. Unlike `Vertical`, I give it a getter, because code may want to query it. When it is off, TouchStart behaves exactly as before: the same on-handle test, the same touch offsets, and the same call to Clicked.

When it is on and the press misses the handle, TouchStart instead works out a direction. On the vertical axis it compares `locy` with `_handle_y`, and horizontally `locx` with `_handle_x`: before the handle means −1, otherwise +1. It then moves the offset one view size that way, and sets a new `_paging` flag so the rest of the gesture knows not to drag. The on-handle test stays the same expression as before. I only keep its result in a local so both branches can use it.

For the stepping itself I pull the clamp out of Clicked into a private `ClampOffset`. Clicked then calls it in place of its two inline checks, with the same comparisons in the same order, so drag results do not change. On top of it sit two public methods. `ScrollBy(float)` adds a delta to the current offset, clamps it, assigns through `property_scroll_offset` so the existing "Set" action still fires on a change, and returns whether the offset moved. `PageBy(int)` multiplies the count by the view size and delegates. It returns false when the view size is not positive, because a page of zero or negative length makes no sense. Routing through the setter rather than writing `_scrolloffset` directly keeps a single place that grid-fits, notifies and requests layout.

I considered an alternative: keep centring on track presses but animate towards the target, or repeat the page step while the pointer is held. Both need a timer, and nothing this widget already uses offers one. A single page per press is what the touch events can support cleanly, so that is what I build.

The action sequence for a paging press needs care. The press first runs "Set" from the setter, if the offset actually changed, and then a new "Page" value. I pick a distinct value so listeners can tell a page step apart from the start of a drag. While `_paging` is set, TouchMove still blocks the event but does not call Clicked. Otherwise the first move would snap the handle under the pointer and undo the page. On release, TouchDone runs "End" without moving the offset. It then clears `_paging` alongside the touch offsets it already resets. TouchStart also clears `_paging` at the start of every press, so a gesture that never reached TouchDone cannot leave the bar stuck in paging mode.

The new `property_scroll_view_size` mirrors the offset and range properties. It grid-fits the value, returns early if nothing changed, runs a new "SetViewSize" action and requests layout. Changes arriving through the scrollviewsize property in `_Update` keep their current behaviour, which only relayouts. That matches how the offset and range are treated there. The doc comment on `scrolleventargs` lists the when values, so it has to name "SetViewSize" and "Page" as well. The TouchStart summary also describes track presses and needs the paging case added, and the class summary needs it too.

There is one edge case in the layout. When the range is 0, or the view covers the whole range, OnLayout hides the handle and returns. But `_handle_x`, `_handle_y`, `_handle_w` and `_handle_h` keep whatever the last visible layout stored. With paging on, a press over that stale area would count as a press on an invisible handle and start a drag instead of a page. I zero `_handle_w` and `_handle_h` on both hide paths, so nothing counts as "on the handle" while it is hidden. Clicked also reads `_handle_h`/`_handle_w` to size the track. In the hidden cases the upper limit is usually at most 0, so the clamp still yields 0. When the view size is non-positive with a positive range, a drag now uses the full bar length as its track. That is sensible, since there is no handle to subtract.

Back to the example with paging on. At offset 0 the press at 150 is past the handle, so the direction is +1. PageBy(1) asks for 0 + 250, and the clamp limit is 750, so the offset becomes 250 instead of 600. At offset 375 the handle top sits at 75, per the layout comment. A press at 20 is before it, so the offset becomes 375 − 250 = 125. At offset 700 a forward page asks for 950, and the clamp brings it back to 750. At offset 0 a backward page asks for −250 and is lifted to 0. In that case ScrollBy returns false, and no "Set" action runs, though "Page" still does.

Grid fitting stays consistent with the existing paths. Clicked grid-fits before clamping and the setter grid-fits again. ScrollBy clamps and leaves the grid fit to the setter. The clamp limit is built from two values that `_Update` and the setters already grid-fit, so it should itself land on the grid. I compare old and new `_scrolloffset` after the assignment to decide the return value. That way it reflects what the setter actually stored, not what I asked for.

A test should pin down several things. With paging off, a press beside the handle still yields 600 in the example above. With paging on, the same press yields 250, and a press before the handle pages backwards. The action sequence for a paging gesture should be Set, Page, then End, with no Middle in between even if the pointer moves. ScrollBy and PageBy should clamp at both ends and report false when nothing changed. Setting `property_scroll_view_size` in code should run "SetViewSize" once and not again for the same value. Finally, a hidden handle should not swallow a press as a drag. Existing code that only sets the bar drawable, like assigning `__barprop`, is untouched.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// A bar drawable with a draggable handle. The scroll offset stays within 0 to scrollrange
-    /// minus scrollviewsize.
+    /// minus scrollviewsize. With trackpaging on, a press on the bar beside the handle moves the
+    /// offset one view size towards the pointer.
     /// </summary>
     [ZendazoObject("scrollbar")]
     public class ScrollBarWidget : RawContainer
     {
         /// <summary>
-        /// The when value is "Set", "SetRange", "Begin", "Middle" or "End".
+        /// The when value is "Set", "SetRange", "SetViewSize", "Begin", "Middle", "End" or
+        /// "Page".
         /// </summary>
         public class scrolleventargs:uieventargs
         {
@@ -29,6 +31,14 @@
             }
         }
         bool _vertical;
+        /// <summary>
+        /// Whether a press beside the handle pages instead of centring the handle.
+        /// </summary>
+        bool _trackpaging;
+        /// <summary>
+        /// Set while the current press is a paging press, so moves do not drag the handle.
+        /// </summary>
+        bool _paging;
         float _xtouchoff;
         float _ytouchoff;
         float _handle_x;
@@ -126,6 +136,24 @@
             set { _scrollviewsizeprop.Set (this,value); }
         }
 
+        /// <summary>
+        /// Setting this in code runs the "SetViewSize" action when the value changes. A change
+        /// through the scrollviewsize property in _Update only relayouts.
+        /// </summary>
+        public float property_scroll_view_size
+        {
+            get { return _scrollviewsize; }
+            set
+            {
+                var v = this.Engine.GridFitClosest (value);
+                if (_scrollviewsize == v)
+                    return;
+                _scrollviewsize = v;
+                RunScrolledAction ("SetViewSize");
+                RequestLayout ();
+            }
+        }
+
         [ZendazoPropertyAttribute("scrolledaction")]
         public IAction ScrolledAction { get; set; }
 
@@ -136,6 +164,17 @@
             {
                 _vertical = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a press on the bar outside the handle moves the offset one view size towards
+        /// the pointer instead of centring the handle on it. Presses on the handle still drag.
+        /// </summary>
+        [ZendazoPropertyAttribute("trackpaging")]
+        public bool TrackPaging
+        {
+            get { return _trackpaging; }
+            set { _trackpaging = value; }
         }
 
         /// <summary>
@@ -250,16 +289,7 @@
                 x = Math.Min (Math.Max (0, x), scrollrange);
                 newscrolloffset = scrollrange != 0 ? this.Engine.GridFitClosest (x / scrollrange * (_scrollrange - _scrollviewsize)) : 0;
             }
-            // When the view size exceeds the range, this limit is negative, and the next check
-            // lifts the offset to 0.
-            if (newscrolloffset >= _scrollrange - _scrollviewsize)
-            {
-                newscrolloffset = _scrollrange - _scrollviewsize;
-            }
-            if (newscrolloffset < 0)
-            {
-                newscrolloffset = 0;
-            }
+            newscrolloffset = ClampOffset (newscrolloffset);
             // The setter already runs "Set" when the value changes, so a drag step runs "Set" and
             // then "Begin", "Middle" or "End".
             if (property_scroll_offset != newscrolloffset)
@@ -286,6 +316,46 @@
                 action.Run ();
             }
         }
+        /// <summary>
+        /// Limits an offset to 0 to scrollrange minus scrollviewsize. When the view size exceeds
+        /// the range, the upper limit is negative, and the offset is lifted to 0.
+        /// </summary>
+        float ClampOffset (float offset)
+        {
+            if (offset >= _scrollrange - _scrollviewsize)
+            {
+                offset = _scrollrange - _scrollviewsize;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves the scroll offset by delta, kept within 0 to scrollrange minus scrollviewsize.
+        /// The "Set" action runs when the offset changes. Returns whether it changed.
+        /// </summary>
+        public bool ScrollBy (float delta)
+        {
+            var old = _scrolloffset;
+            property_scroll_offset = ClampOffset (_scrolloffset + delta);
+            return _scrolloffset != old;
+        }
+
+        /// <summary>
+        /// Moves the scroll offset by whole pages of the view size; negative counts move towards
+        /// the start. Example: range 1000, view 250 and offset 0 give 250 for one page and 750 for
+        /// five. Returns whether the offset changed.
+        /// </summary>
+        public bool PageBy (int pages)
+        {
+            if (_scrollviewsize <= 0)
+                return false;
+            return ScrollBy (pages * _scrollviewsize);
+        }
+
         [ZendazoConstructor]
         public ScrollBarWidget(Engine engine, LoadContext loadcontext):base(engine, loadcontext, "scrollbar")
         {
@@ -313,22 +383,29 @@
 
         /// <summary>
         /// A press on the handle records the distance to the handle centre (plus 1), so the handle
-        /// does not jump. A press elsewhere centres the handle on the pointer.
+        /// does not jump. A press elsewhere centres the handle on the pointer, unless track paging
+        /// is on: then the offset moves one view size towards the pointer, the "Page" action runs,
+        /// and the handle stays put until the release, which runs "End".
         /// </summary>
         public override void TouchStart (TouchStartEvent ev, Action cancelchildren)
         {
             base.TouchStart (ev, cancelchildren);
+            _paging = false;
             if (Sensitive)
             {
                 float lx, ly;
                 GetRealLocation (out lx, out ly);
+                bool onhandle;
+                int direction;
                 if (_vertical)
                 {
                     _xtouchoff = 0;
                     // This converts to the same coordinate space as _handle_y, which OnLayout
                     // stores.
                     float locy = ev.Y - ly + Location.Y;
-                    if ((locy >= _handle_y) && (locy < _handle_y + _handle_h))
+                    onhandle = (locy >= _handle_y) && (locy < _handle_y + _handle_h);
+                    direction = locy < _handle_y ? -1 : 1;
+                    if (onhandle)
                     {
                         _ytouchoff = _handle_y + this._handle_h / 2 - locy + 1;
                     }
@@ -339,13 +416,25 @@
                 {
                     _ytouchoff = 0;
                     float locx = ev.X - lx + Location.X;
-                    if ((locx >= _handle_x) && (locx < _handle_x + _handle_w))
+                    onhandle = (locx >= _handle_x) && (locx < _handle_x + _handle_w);
+                    direction = locx < _handle_x ? -1 : 1;
+                    if (onhandle)
                     {
                         _xtouchoff = _handle_x + this._handle_w / 2 - locx + 1;
                     }
                     else
                         _xtouchoff = 0;
                 }
+                if (!onhandle && _trackpaging)
+                {
+                    // A paging press moves one view size towards the pointer; the setter runs
+                    // "Set" when the offset changes, then "Page" runs.
+                    _paging = true;
+                    PageBy (direction);
+                    RunScrolledAction ("Page");
+                    ev.Block = true;
+                    return;
+                }
                 Clicked (ev.X + _xtouchoff, ev.Y + _ytouchoff, false, true);
                 ev.Block = true;
             }
@@ -357,7 +446,9 @@
             if (Pressed)
             {
                 ev.Block = true;
-                Clicked (ev.X + _xtouchoff, ev.Y + _ytouchoff, false, false);
+                // A paging press does not drag, so the page step is not undone by a move.
+                if (!_paging)
+                    Clicked (ev.X + _xtouchoff, ev.Y + _ytouchoff, false, false);
             }
         }
 
@@ -370,10 +461,16 @@
             if (ispressed)
             {
                 ev.Block = true;
-                Clicked (ev.X + _xtouchoff, ev.Y + _ytouchoff, true, false);
-            }
-            // The offsets are cleared so the next press starts fresh.
+                // A paging press leaves the offset where the page step put it; the release only
+                // runs "End".
+                if (_paging)
+                    RunScrolledAction ("End");
+                else
+                    Clicked (ev.X + _xtouchoff, ev.Y + _ytouchoff, true, false);
+            }
+            // The offsets and the paging flag are cleared so the next press starts fresh.
             _xtouchoff = _ytouchoff = 0;
+            _paging = false;
         }
 		protected override void _Dispose ()
 		{
@@ -433,8 +530,10 @@
             if (_handle == null)
                 return;
             // This check also avoids a division by zero for pagepercent.
+            // A hidden handle keeps no size, so TouchStart never treats a press as landing on it.
             if (_scrollrange == 0)
             {
+                _handle_w = _handle_h = 0;
                 _handle.Hide ();
                 return;
             }
@@ -445,6 +544,7 @@
             }
             if (pagepercent == 0)
             {
+                _handle_w = _handle_h = 0;
                 _handle.Hide ();
                 return;
             }
